When access to a file or other resource is refused, the access-denied exception carries only a message string. Code that catches it cannot tell which file was refused without picking the name out of the message text, and that text is free-form and may be localized. The exception should be able to carry the name of the refused file or resource as its own value. It must be possible to build it that way both directly and through the shared metaclass instance. Existing ways of creating the exception must keep working exactly as they do now.

Today `EAccessDenied` is a thin exception with three constructors: none, a message, and a message plus inner exception. Each one forwards to `ERuntimeError`. The nested `MetaEAccessDenied` mirrors these with three virtual `Create` overloads that return the new exception as `object`. Nothing on the exception records what was denied. A handler that wants to report or retry "the file you could not open" has only `Message`, a string meant for people.

The natural fix for this class is a read-only `FileName` property that holds the name of the refused file or resource. A raiser that knows the name sets it at construction time. Everything else leaves it null. This belongs to this exception's own purpose: an access-denied error is almost always about some named thing. The other runtime errors that sit beside it, such as disk full or end of file, get no such change here.

The obvious shape would be a two-argument constructor `(string message, string fileName)`, but that collides with the existing `(string message, System.Exception innerException)`. A call like `new EAccessDenied("x", null)` or `Create("x", null)` works today and would become ambiguous, so existing callers could stop compiling. I therefore add a three-argument form `(string message, string fileName, System.Exception innerException)` only. It cannot clash with any current overload, and a caller who has no inner exception simply passes null for it. The metaclass gets a matching `Create(string message, string fileName, System.Exception innerException)`, so the rule in its comment that each `Create` matches one exception constructor stays true. I extend that comment to mention the file-name overload. The new `Create` is virtual like its siblings, so a derived metaclass can override it in the same way.

The message is passed to the base unchanged. I do not append the file name to it, because the existing constructors leave `Message` exactly as given and the new one should behave the same way. That keeps the new path consistent with the old ones and leaves the wording up to the raiser. The inner exception also goes straight through to `base(message, innerException)`, which is already called in this way.

The property is backed by a private field `FFileName`, which follows the `F` prefix the metaclass already uses for `FInstanceTypeHandle` and `FClassParent`. The property has no setter, so the name is fixed once the exception exists. The existing three constructors do not touch the field, so it stays null for them.

Two examples. `EAccessDenied.MetaEAccessDenied.Instance.Create("denied")` today gives an `EAccessDenied` whose `Message` is "denied"; after the change it gives the same exception, and its `FileName` is null. `Instance.Create("denied", "data.txt", null)` does not compile today. After the change it returns an `EAccessDenied` with `Message` "denied", `FileName` "data.txt" and a null `InnerException`. Calls like `new EAccessDenied()` alongside the other runtime errors still resolve to the parameterless constructor.

Edge cases: passing null or an empty string as `fileName` is allowed and is stored as given, so `FileName` is null or empty. I do not validate the value, because a raiser may not always know the name. Whether `ERuntimeError` takes part in serialization still has to be checked. If it does, the new field would not travel across a serialization boundary. That matches the current state, where nothing beyond the message and inner exception is stored, so I leave it as it is.

A test should check three things. Creating through `Instance.Create(message, fileName, inner)` gives an `EAccessDenied` whose `FileName`, `Message` and `InnerException` match the arguments. The direct three-argument constructor does the same. And the existing one-, two- and zero-argument paths leave `FileName` null and keep `Message` unchanged.

@@ -10,6 +10,16 @@
     namespace Delphi {
         [Borland.Delphi.TUnitName("Borland.Delphi.System")]
         public class EAccessDenied : ERuntimeError {
+            private string FFileName;
+            /// <summary>
+            /// Names the file or resource to which access was refused, or null when the raiser
+            /// did not supply one.
+            /// </summary>
+            public string FileName {
+                get {
+                    return FFileName;
+                }
+            }
             /// <summary>
             /// The runtime runs the System unit's class constructor at most once, so later calls
             /// from any type do no further work.
@@ -24,6 +34,14 @@
             }
             public EAccessDenied(string message, System.Exception innerException) : 
                     base(message, innerException) {
+            }
+            /// <summary>
+            /// Records the name of the refused file or resource alongside the message; the message
+            /// itself is passed to the base unchanged.
+            /// </summary>
+            public EAccessDenied(string message, string fileName, System.Exception innerException) : 
+                    base(message, innerException) {
+                FFileName = fileName;
             }
             /// <summary>
             /// The metaclass's constructor records EAccessDenied as the type it produces and
@@ -47,7 +65,8 @@
                 }
                 /// <summary>
                 /// Each Create overload matches one exception constructor and returns the new
-                /// exception as object without throwing it.
+                /// exception as object without throwing it. The overload taking a file name also
+                /// records it in the exception's FileName.
                 /// </summary>
                 public virtual object Create(string message, System.Exception innerException) {
                     object e = new EAccessDenied(message, innerException);
@@ -61,6 +80,10 @@
                     object e = new EAccessDenied();
                     return e;
                 }
+                public virtual object Create(string message, string fileName, System.Exception innerException) {
+                    object e = new EAccessDenied(message, fileName, innerException);
+                    return e;
+                }
             }
         }
     }
